A player who reaches a level's kill goal in the last two seconds can still lose. The success dialog only appears two seconds after the goal is met, but the clock keeps running during that wait. If it hits zero first, the times-up dialog opens, time stops, and the success dialog never appears.

Meeting the kill goal should settle the level as won. Running out of time first should settle it as failed. One result must not override the other.

When `enemyCounter` reaches a scene's goal, Update starts `levelComplete` every frame. The first run sets `check` to true and then waits two scaled seconds before calling `Dia_Success` and setting `Time.timeScale` to 0.

During those two seconds the countdown keeps going. It subtracts `Time.deltaTime` from `timeToCompleteLevel` every frame. Once the value drops below 0 while `isTimeOver` is false, it opens `Dia_TimesUp` and sets `Time.timeScale` to 0. Because `WaitForSeconds` uses scaled time, the pending `levelComplete` then never resumes. A win in the closing seconds turns into a loss.

Take scene 2, with a limit of 100 and a goal of 4 kills. Suppose the fourth kill lands with 1.0 second left. Today the timer passes 0 about one second into the wait, so the times-up dialog shows and the success dialog never does. With the fix, the clock stays at 1.0 and the text reads "1/100". Two seconds later `Dia_Success` opens.

The ordering only has to be tracked in two places. `check` is already the flag that says the goal was met and the success path is underway. `levelComplete` sets it synchronously before its first yield. The kill-goal checks also run earlier in Update than the countdown. So on the very frame the goal is met, `check` is already true when the clock code runs.

I make the countdown skip the subtraction while `check` is set. The times-up condition also requires `check == false`. I prefer this to cancelling the times-up dialog afterwards or switching the wait to unscaled time. Those routes leave both dialogs able to fire. Changing the wait would also make the success dialog appear through the pause screen, which the existing comment deliberately describes as waiting.

The opposite order needs the same rule. If time runs out first, `isTimeOver` is true and time is stopped. A kill counted in that same frame, or any later call that starts `levelComplete`, should not stack a success dialog on the failure. So `levelComplete` bails out when `isTimeOver` is true, as well as when `check` is already set. The existing comments about the clock and the one-shot guard need rewording so they stay accurate.

Edge cases: scenes without a kill goal in this class never set `check`, probably, because nothing else starts `levelComplete`. Their countdown behaves exactly as before. Pausing still stops the clock through `Time.deltaTime` being 0. The displayed value may still go negative before the dialog. Because the cast truncates, something like -0.5 shows as "0", just as now.

A test should set `timeToCompleteLevel` to 1 in a goal scene and then meet the goal. It should assert that the success dialog appears and `isTimeOver` stays false. A second test should let the time run out first and then raise `enemyCounter`. It should assert that only the times-up dialog is showing.

@@ -156,10 +156,15 @@
 		
 		
 		// Time.deltaTime is zero while timeScale is 0, so the clock stops while paused or after a
-		// dialog.
-		timeToCompleteLevel -= Time.deltaTime;
-		// isTimeOver keeps the dialog from reopening each frame after time runs out.
-		if (timeToCompleteLevel <0  && isTimeOver == false)
+		// dialog. Once the kill goal is met (levelComplete sets check) the clock stops as well, so
+		// the wait before the success dialog cannot run the time out.
+		if (check == false)
+		{
+			timeToCompleteLevel -= Time.deltaTime;
+		}
+		// isTimeOver keeps the dialog from reopening each frame after time runs out; a level whose
+		// kill goal is already met never shows it.
+		if (timeToCompleteLevel <0  && isTimeOver == false && check == false)
 		{
 			maincamera.GetComponent<GameDialogs>().Dia_TimesUp();
 			isTimeOver = true;
@@ -193,7 +198,9 @@
     IEnumerator levelComplete()
     {
         // Update starts this every frame while the kill target is met; only the first one runs on.
-        if (check)
+        // A level whose time has already run out stays failed: the times-up dialog is showing and
+        // time is stopped, so no success dialog may follow it.
+        if (check || isTimeOver)
             yield break;
         check = true;
         // WaitForSeconds uses scaled time, so if time is stopped first the success dialog waits.
